The crab's state machine repeats the same fragments in many places. The coin flip that sends the crab to idle or walk is written out four times: at a wall, at the end of a walk, after the claw pause and after the shrink recovery. The walk animation start, which sets the frame range, swaps to the walk sprite names and refreshes, is copied into walk, the shrink recovery, swim and carry.

Each copy differs slightly in form, which makes tuning or extending these transitions error-prone. I want one place for each fragment. The crab must behave exactly as it does today.

The crab's behaviour is a set of state entries and per-frame updates. When a phase ends, several of them choose what comes next with the same idiom: roll Random.Range(0, 2), enter State_Idle on 0 and State_Walk on 1. State_Wall does this, with one extra step, a Direction_Change before walking. State_Walk_Update does it when its timer runs out. The claw's step 2 does it after its pause. State_Shrink_Update does it once the return rotation completes out of liquid. That makes four hand-written copies of the same branch, each about ten lines.

The copies are not even written the same way. State_Wall, State_Walk_Update and the shrink recovery test `else if (r == 1)`, while the claw pause uses a bare `else`. Random.Range with integer bounds excludes the upper bound, so 0 and 1 are the only possible results and both forms behave the same. A reader still has to stop and confirm that, and anyone who changes the odds in one copy has to remember the other three.

The second repeated fragment is the walk animation start. State_Walk, the shrink recovery, State_Swim and State_Carry each call `_Sprite_Set(states.walk.sprite.step, states.walk.sprite.interval)`, then `_Sprite_Name_Set(str_Walk)`, then `_Sprites_Refresh(sprite.step)`. The calls always come in that order, with the same arguments, and only the indentation and the comment placement differ. The order matters, because the refresh reads `sprite.step`, which `_Sprite_Set` has just reset, and it draws with the names `_Sprite_Name_Set` has just written into `om.sprite_Names`. A copy that got the order wrong would show the previous state's frame for a moment.

I plan to add two small private helpers. The first is `State_Idle_Or_Walk(bool Turn = false)`. It rolls Random.Range(0, 2) once, enters idle on 0, and otherwise calls Direction_Change when Turn is set and then State_Walk. State_Wall becomes a call with Turn set to true. The walk timer, the claw pause and the shrink recovery call it with the default. The second is `_Sprite_Walk()`, which holds the three sprite calls in their current order. I place it right after `_Sprite_Set` with the other sprite helpers, and the four walk-animation sites call it.

I considered two other shapes for the state choice. One is a helper that returns the roll and leaves the branching to each caller. That removes only the Random call and keeps the duplicated if/else. The other is a helper that takes the two target states as delegates. That is more general than the code needs, since every site picks between exactly idle and walk. The only real variation is the wall's turn before walking, and a bool covers it without hiding anything.

I keep State_Wall as a named method rather than inlining the call into Physics_State_Renew. It reads as the wall reaction at its call site, and its body now says what it does in one line. Keeping Direction_Change inside the walk branch, after the roll, keeps the turn exactly where it was. It still happens only when walk is chosen, and it still happens just before State_Walk runs.

The helper consumes exactly one Random.Range(0, 2) per call, as each copy did, so the random sequence that follows is unchanged. That matters if anything relies on a seeded sequence. Take a roll of 0 at the end of a walk. Today `r == 0` enters State_Idle, and after the change the helper does the same. Take a roll of 1 in State_Wall. Today the code calls Direction_Change and then State_Walk. After the change the helper sees a non-zero roll, sees Turn is true, calls Direction_Change and then State_Walk. The calls happen in the same order with the same state afterwards.

In the helper I use a plain `else` for the walk branch, as the claw copy already did. With the exclusive upper bound, `else if (r == 1)` would be the same branch. The doc comment on the helper explains the 0-or-1 range, carrying over what State_Wall's inline comment said, so that explanation is not lost.

For the sprite fragment, each call site keeps its `// 스프라이트 재생.` comment and calls `_Sprite_Walk()`. In State_Walk the original had `_Sprite_Set` above that comment and the name and refresh calls below it. Folding them together changes no ordering, because the helper runs them in the same sequence. The surrounding work at each site stays where it was: State_Walk's speed roll and timer, the shrink recovery's rotation sign, State_Swim's timer and State_Carry's effect shutdown.

State_Dive also starts an animation, but with `states.swim.sprite` and `str_Swim`, and idle and shrink use the single frame 0 through `_Sprites_Refresh()`. I leave those alone. A general helper taking a step, an interval and a name would only wrap `_Sprite_Set` and `_Sprite_Name_Set` again and remove nothing. The walk animation is the one that is actually shared.

Some edge cases need checking. State_Carry is public and is called while the crab is picked up. It still clears `states.swim.effect.is_Active` before switching to the walk frames, so its externally visible effect is the same. The shrink recovery's call sits inside the `step == 0` timer branch, which also sets the rotation speed sign right after. That sign code follows the sprite change today and still does. In the shrink completion the liquid check still decides between the coin flip and State_Dive. Only the coin flip's body moves. Init, State_Carry, State_Pick_Down, State_Throw and _Update keep their signatures, so the shared main object's calls into the crab compile and behave as before.

No comment becomes false, with one small exception. The comment in State_Walk_Update about a new walk re-rolling direction, speed and duration moves up to sit beside the helper call, since the branch it annotated no longer exists at that site. The claw pause keeps its comment about idle and walk being equally likely, which is still true.

A test should seed UnityEngine.Random with a fixed value, drive a crab through an idle-to-walk timeout, a wall contact while walking, a claw sequence and a thrown shrink landing on ground, and record the sequence of `om.state` values and `om.phy.direction`. The sequences should match before and after. A separate check should confirm that after State_Carry, State_Swim and the shrink recovery, entries 0 to 2 of `om.sprite_Names` end with the walk suffix, and that `sprite.step_Max` equals the walk sprite's step count.

@@ -561,15 +561,26 @@
     }
     void State_Wall()
     {
-        // Random.Range(0, 2) yields 0 or 1 with equal chance.
+        // A walking crab at a wall either stops or turns and walks again.
+        State_Idle_Or_Walk(true);
+    }
+    /// <summary>
+    /// Shared coin flip that ends a phase: Random.Range(0, 2) yields 0 or 1 with equal chance,
+    /// 0 enters idle and 1 enters walk. Turn flips the direction first, as a wall hit does.
+    /// </summary>
+    void State_Idle_Or_Walk(bool Turn = false)
+    {
         int r = Random.Range(0, 2);
         if (r == 0)
         {
             State_Idle();
         }
-        else if (r == 1)
-        {
-            Direction_Change();
+        else
+        {
+            if (Turn)
+            {
+                Direction_Change();
+            }
             State_Walk();
         }
     }
@@ -621,11 +632,8 @@
         // 이동 속도 설정.
         om.phy.speed.x = Random.Range(states.walk.speeds.min, states.walk.speeds.max) * om.phy.direction;
 
-        _Sprite_Set(states.walk.sprite.step, states.walk.sprite.interval);
-
         // 스프라이트 재생.
-        _Sprite_Name_Set(str_Walk);
-        _Sprites_Refresh(sprite.step);
+        _Sprite_Walk();
 
         // 시간 설정.
         om.Timer_Random(ref timer, ref time, states.walk.times.min, states.walk.times.max);
@@ -641,16 +649,8 @@
         // 시간 갱신.
         if (Term_Timer(ref timer, time))
         {
-            int r = Random.Range(0, 2);
-            if (r == 0)
-            {
-                State_Idle();
-            }
-            else if (r == 1)
-            {
-                // A new walk re-rolls direction, speed and duration.
-                State_Walk();
-            }
+            // Idle, or a new walk, which re-rolls direction, speed and duration.
+            State_Idle_Or_Walk();
         }
     }
 
@@ -743,15 +743,7 @@
             if (Term_Timer(ref timer, time))
             {
                 // After the pause, idle and walk are equally likely.
-                int r = Random.Range(0, 2);
-                if (r == 0)
-                {
-                    State_Idle();
-                }
-                else
-                {
-                    State_Walk();
-                }
+                State_Idle_Or_Walk();
             }
         }
     }
@@ -793,11 +785,8 @@
                 // 시간 갱신.
                 if (Term_Timer_Step(ref step, ref timer, states.claw.time))
                 {
-                    _Sprite_Set(states.walk.sprite.step, states.walk.sprite.interval);
-
                     // 스프라이트 재생.
-                    _Sprite_Name_Set(str_Walk);
-                    _Sprites_Refresh(sprite.step);
+                    _Sprite_Walk();
 
                     // 회전 속도 방향 설정.
                     AngleSet(om.pivot, MyExtension.AngleZ(om.pivot) % 360);
@@ -851,15 +840,7 @@
                 // 액체 진입 중이 아니면.
                 if (!om.Term_Contact_Interact_Liquid())
                 {
-                    int r = Random.Range(0, 2);
-                    if (r == 0)
-                    {
-                        State_Idle();
-                    }
-                    else if (r == 1)
-                    {
-                        State_Walk();
-                    }
+                    State_Idle_Or_Walk();
                 }
                 // 액체 진입 중이면.
                 else
@@ -886,9 +867,7 @@
         Set(ref states.swim.speed.accelerate.x, states.swim.speed.target.x - om.phy.speed.x);
 
         // 스프라이트 재생.
-        _Sprite_Set(states.walk.sprite.step, states.walk.sprite.interval);
-        _Sprite_Name_Set(str_Walk);
-        _Sprites_Refresh(sprite.step);
+        _Sprite_Walk();
 
         // 시간 설정.
         om.Timer_Random(ref timer, ref time, states.swim.times.min, states.swim.times.max);
@@ -990,9 +969,7 @@
         Active(ref states.swim.effect.is_Active, false);
 
         // 스프라이트 재생.
-        _Sprite_Set(states.walk.sprite.step, states.walk.sprite.interval);
-        _Sprite_Name_Set(str_Walk);
-        _Sprites_Refresh(sprite.step);
+        _Sprite_Walk();
     }
     // 액션 - 들기.
     void State_Carry_Update()
@@ -1285,6 +1262,17 @@
         // sprite.step, timer and time by ref.
         MyBehaviour.Sprite_Set(ref sprite.step_Min, 1, ref sprite.step_Max, Step, ref sprite.step, ref sprite.timer, ref sprite.time, Interval);
     }
+    /// <summary>
+    /// Starts the walk animation: frame range and interval first, then the walk sprite names,
+    /// then a refresh at the current sprite.step. Walk, the shrink recovery, swim and carry all
+    /// play it.
+    /// </summary>
+    void _Sprite_Walk()
+    {
+        _Sprite_Set(states.walk.sprite.step, states.walk.sprite.interval);
+        _Sprite_Name_Set(str_Walk);
+        _Sprites_Refresh(sprite.step);
+    }
     // 스프라이트 이름 설정
     void _Sprite_Name_Set(string Sprite_Name)
     {
